The CSS selectors for XML pages can only say that one element is somewhere below another. The usual way to ask for direct children, "ul > li", raises no complaint but finds nothing, with or without spaces around the sign. Nested menus, lists and tables need it: today a caller who wants only the outer items must take all descendants and sort them out by hand. Please let SelectWithCss understand ">" between two simple selectors, also mixed with the descendant space. Selectors that already find something, including attribute values that contain ">", must keep their results, and the comments should mention it.

SelectWithCss cuts each comma-separated alternative at the spaces and gives the pieces to Matches, which treats every piece as a simple selector. With "ul > li" the pieces are "ul", ">" and "li". The last one can match, but then the walk upwards looks for an ancestor that satisfies ">", and the simpleSelector pattern accepts no such text, so part never gets past that position and the answer is false. With "ul>li" there is a single piece, which the same pattern rejects at once. Either way the caller gets an empty list, which looks just like a page without such elements.

Take a div holding a ul with class "menu", whose li holds a second, plain ul with its own li, and search from above the div. Today ".menu li" gives both li elements and ".menu > li" gives none. With the change ".menu > li" gives only the outer li: its parent carries the class, while the inner li's parent is the plain ul and fails. ".menu li" still gives both, in document order, since the filtering over Descendants stays as it is.

The first half of the work is getting the pieces right. I want ">" to be a piece of its own whether or not spaces surround it, so PartsOf puts spaces around it before splitting. A plain string replacement would be wrong, because the pattern for simple selectors lets a bracketed value hold anything but "]", so "[title=a>b]" is a valid selector today and finds elements. The childSign expression therefore consumes a whole bracketed group first and leaves it untouched; only a ">" outside brackets is spaced out. No piece with a ">" outside brackets can match now, so selectors that already find something are not affected.

The second half is the walk. The present loop is greedy: it takes the nearest ancestor that fits a part and moves on to the part before. That is sound when every relation is "somewhere above", since the nearest choice leaves the most ancestors for the rest. It stops being sound once a part can insist on the immediate parent. For "div > p b", with b in an inner p, that p in a section, and the section in an outer p directly below the div, the greedy choice is the inner p, whose parent is the section, and the search would fail although the outer p fits.

So I replace the loop with MatchesUpTo, which tries an ancestor together with everything that remains to its left, and goes further up if that fails. When the piece before the current one is ">", it tries the parent only and gives up after it. For selectors with spaces alone this reaches the same answers as the greedy loop, because it succeeds exactly when some ordered choice of ancestors exists. The cost is some repeated checking in deep trees with long selectors, which I accept for pages of ordinary size.

The search root keeps its present role. The walk stops before it, so it cannot stand for a part on the left, neither for a space nor for ">". Searching "ul > li" from the ul itself thus gives nothing for its own items, just as "ul li" does. I prefer that consistency to a special rule for one sign.

Malformed selectors stay quiet, as they are now. A leading ">" leaves no simple selector for the parent, so the index falls below zero and the result is false; a trailing or doubled ">" is tested as a simple selector and fails. I leave Matches with its signature as the entry point, and FindCssElementMovingUp keeps taking a simple selector, as its comment says.

Tests should pin down ".menu > li" and ".menu>li" on the nested list, the "div > p b" case that needs a second try, "[title=a>b]" still matching its element, the root not counting as a parent, and a leading or trailing ">" giving an empty result.

@@ -8,7 +8,7 @@
     /// <summary>
     /// XML pages: attributes named by text or by an enumeration value (its Description), and
     /// elements found with CSS selectors (tag, #id, .class, [attribute], [attribute=value], and
-    /// descendants separated by spaces).
+    /// descendants separated by spaces or, for direct children only, by &gt;).
     /// </summary>
     public static partial class ExtensionesDeXml {
         private static XName NameOf(object name) {
@@ -75,10 +75,13 @@
             return element;
         }
 
-        /// <summary>The elements below that the CSS selector (one or several separated by commas) matches, in document order.</summary>
+        /// <summary>
+        /// The elements below that the CSS selector (one or several separated by commas) matches, in document order.
+        /// The container itself never counts as the ancestor or the parent that a selector asks for.
+        /// </summary>
         public static IEnumerable<XElement> SelectWithCss(this XContainer container, string selector) {
             IEnumerable<XElement> all = container.Descendants().ToList();
-            return all.Where(e => selector.Split(',').Any(s => Matches(e, s.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), container))).ToList();
+            return all.Where(e => selector.Split(',').Any(s => Matches(e, PartsOf(s), container))).ToList();
         }
 
         /// <summary>The nearest element above that the (simple) CSS selector matches, or null.</summary>
@@ -88,16 +91,28 @@
 
         /// <summary>True when the element matches the last part and its ancestors (below the root) match the parts before, in order.</summary>
         private static bool Matches(XElement element, string[] parts, XContainer root) {
-            if (parts.Length == 0 || !MatchesSimple(element, parts[parts.Length - 1])) {
+            return MatchesUpTo(element, parts, parts.Length - 1, root);
+        }
+
+        /// <summary>The same for the parts up to the given one; after a "&gt;" only the parent is tried, otherwise every ancestor.</summary>
+        private static bool MatchesUpTo(XElement element, string[] parts, int part, XContainer root) {
+            if (part < 0 || !MatchesSimple(element, parts[part])) {
                 return false;
             }
-            int part = parts.Length - 2;
-            for (XElement ancestor = element.Parent; ancestor != null && ancestor != root && part >= 0; ancestor = ancestor.Parent) {
-                if (MatchesSimple(ancestor, parts[part])) {
-                    part--;
+            if (part == 0) {
+                return true;
+            }
+            bool onlyParent = parts[part - 1] == ">";
+            int previous = onlyParent ? part - 2 : part - 1;
+            for (XElement ancestor = element.Parent; ancestor != null && ancestor != root; ancestor = ancestor.Parent) {
+                if (MatchesUpTo(ancestor, parts, previous, root)) {
+                    return true;
+                }
+                if (onlyParent) {
+                    return false;
                 }
             }
-            return part < 0;
+            return false;
         }
 
         private static readonly Regex simpleSelector = new Regex(@"^(?<tag>[\w-]+|\*)?(?<rest>(?:#[\w-]+|\.[\w-]+|\[[\w-]+(?:=[^\]]*)?\])*)$");
@@ -128,5 +143,13 @@
             }
             return true;
         }
+
+        private static readonly Regex childSign = new Regex(@"\[[^\]]*\]|>");
+
+        /// <summary>The simple selectors and the "&gt;" signs between them; inside brackets the sign belongs to the attribute's value.</summary>
+        private static string[] PartsOf(string selector) {
+            string spaced = childSign.Replace(selector.Trim(), m => m.Value == ">" ? " > " : m.Value);
+            return spaced.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
